A paragraph whose CustomNodeId is 1 asks for its list numbering to restart. ListNumberingVisitor ignores that request when the paragraph is the first one of its list at the current level. The paragraph gets the shared list even if another level already numbers with it, and the marker is still reset to 0, so the request is lost without a trace. Honour the restart whenever the list is already in use at any level. A marked paragraph that is the very first to use a list should keep that list, and unmarked paragraphs should behave as they do now.

The restart request is carried by CustomNodeId, with 1 meaning that the paragraph wants its numbering to begin again. GetLevelList is where the request is acted on. It reads the slot for the current level, and if that slot is null it fills it with whatever entry.bruu() returns. Only in the else branch, when the slot is already filled, does it look at CustomNodeId and call AddCopy. So the marker has an effect only from the second paragraph at a level onwards.

That would be harmless if each level had a list of its own, but it does not. Every empty slot is filled from the same entry.bruu(), so two levels that have each seen one paragraph hold the same list. Numbering belongs to the list, so the second level most probably carries on counting where the first one stopped. That is reasonable for an unmarked paragraph, but it is the wrong answer for one that explicitly asks to restart.

The loss is also silent. After GetLevelList returns, VisitParagraphStart resets CustomNodeId from 1 to 0 whether or not a copy was made. Nothing that runs later can tell that a restart was wanted, so the decision has to be right during this one visit.

Take a list with id 5, and two level values, 0 and 1. Paragraph A is unmarked at level 0 and paragraph B is marked at level 1. Under the present lines, A fills slot 0 with list 5. B finds slot 1 null, fills it with list 5 too, and never reaches the check for the marker. Since levelList.ListId equals listId, B is not reassigned, and its marker becomes 0. With the new lines, B sees that slot 0 is filled, so AddCopy produces a new list, say with id 9. Slot 1 then holds list 9 and B is pointed at it. An unmarked paragraph C that follows at level 1 reads slot 1 and joins list 9 as well.

The simplest idea is to make a copy for every marked paragraph, whatever the slots hold. I decide against it because of the opposite case: a marked paragraph that is the first of its list anywhere. Its numbering has not begun, so there is nothing to restart, and a copy would only add an unneeded list to the document. For list 5 with all slots empty, a marked paragraph gets list 5 today, and it must still get list 5 afterwards. The right question is therefore whether any level has used the list, not whether the current level has.

That question belongs to ListState, because ListState owns the slots. I add an IsInUse method there that returns true as soon as one slot is not null. A separate boolean would also work, but it would be a second record of a fact the slots already hold, and every place that fills a slot would have to remember to set it. The scan covers one small array and runs only for marked paragraphs, so its cost does not matter. It does rely on a slot being filled only on behalf of a real paragraph, and I write that rule into the summary of levelLists.

The two outcomes are easier to follow as two methods. GetLevelList keeps the unmarked path: read the slot, fill it from bruu() if it is null, and return it. RestartLevelList handles the marked path. If the state is not in use it defers to GetLevelList, so the very first paragraph takes the ordinary route. Otherwise it makes the copy and stores it in the slot of the current level. GetLevelList then no longer needs the paragraph at all, which makes it plain that an unmarked paragraph's list depends only on the state and the level.

VisitParagraphStart reads the marker once into a local, restart, and uses it both to choose the method and to decide on the reset. I keep the reset at the end, after the paragraph's list has been assigned. If AddCopy throws, the marker is still on the paragraph, as it is with the present order. The literals 1 and 0 become the constants RestartMarker and ClearedMarker, so that the test and the reset state what they mean.

A restart at one level must not move the others. RestartLevelList writes only the slot of the current level, so in the example slot 0 still holds list 5 and later unmarked paragraphs at level 0 continue there. The copy is always taken from bruu() and not from the list currently in the slot, which matches what the else branch does today. Repeated restarts at one level therefore each start from the same source list.

One behaviour I leave alone on purpose. If level 0 has already switched to a copy and an unmarked paragraph is then the first one at level 1, it still receives the list from bruu(). One could argue that it should follow the copy instead, but no marker asks for that, and changing it would renumber documents that never requested a restart.

What callers notice is limited to the output. DocumentEditor calls ListNumberingVisitor.Process(builder.Document), and that call compiles and runs as before. A document in which a marked paragraph opens a level while another level already uses the same list will now contain one more list for each such case, and the paragraphs that follow at that level will belong to it. The comment at the top describes the marker's effect without this condition, so I reword it to state when a copy is made and when the list itself is kept.

A test should pin down three sequences. First, an unmarked paragraph at one level followed by a marked one at another must end with different list ids, and the next unmarked paragraph at the second level must share the id of the marked one. Second, a marked paragraph that is the first to use its list must keep its list id, and the document must gain no list. Third, a marked paragraph at a level that already has a list must still get a copy. In all three, CustomNodeId must be 0 on the marked paragraph afterwards.

@@ -2,8 +2,10 @@
  * Walks a document and, for each list paragraph, swaps its list for one kept per level in state
  * keyed by list id. MarkLevelUsed and ResetLevels push and pop a level stack whose top
  * GetCurrentLevel reads, so they must stay paired and a level must be on the stack whenever a list
- * paragraph is visited. A paragraph with CustomNodeId 1 makes its level switch to a new copy of a
- * list, and the marker is then reset to 0.
+ * paragraph is visited. A paragraph with CustomNodeId 1 asks for its numbering to restart: its level
+ * switches to a new copy of the list if any level already uses that list. If no level uses it yet,
+ * the list itself is kept, because its numbering has not begun. The marker is then reset to 0 in
+ * both cases.
  */
 using System.Diagnostics;
 using ZenbeMex;
@@ -30,7 +32,9 @@
             return VisitorAction.Continue;
         }
         ListNumberingVisitor.ListState state = GetState(list);
-        List levelList = GetLevelList(paragraph, state);
+        // Read once, so that the choice of list and the reset below always agree.
+        bool restart = paragraph.CustomNodeId == RestartMarker;
+        List levelList = restart ? RestartLevelList(paragraph, state) : GetLevelList(state);
         // The list is reassigned only when the level's list differs, so paragraphs already
         // pointing to it are not rewritten.
         if (levelList.ListId != listId)
@@ -38,9 +42,9 @@
             paragraph.ListFormat.List = levelList;
         }
         // The marker is consumed here, so only this visit acts on it.
-        if (paragraph.CustomNodeId == 1)
+        if (restart)
         {
-            paragraph.CustomNodeId = 0;
+            paragraph.CustomNodeId = ClearedMarker;
         }
         return VisitorAction.Continue;
     }
@@ -69,24 +73,32 @@
         return state;
     }
 
-    private List GetLevelList(Paragraph paragraph, ListNumberingVisitor.ListState entry)
+    private List GetLevelList(ListNumberingVisitor.ListState entry)
     {
         List[] array = entry.bruv();
-        List list;
-        // The first paragraph at a level fills the slot from bruu; after that, a paragraph marked
-        // with CustomNodeId 1 replaces the slot with a copy added to the document's lists, so the
-        // following paragraphs at that level use the copy.
-        if ((list = array[(int)GetCurrentLevel()]) == null)
+        int level = (int)GetCurrentLevel();
+        // The first paragraph at a level fills the slot from bruu, so levels share that list until
+        // a marked paragraph switches one of them to a copy.
+        if (array[level] == null)
         {
-            list = entry.bruu();
-            array[(int)GetCurrentLevel()] = list;
+            array[level] = entry.bruu();
         }
-        else if (paragraph.CustomNodeId == 1)
+        return array[level];
+    }
+
+    private List RestartLevelList(Paragraph paragraph, ListNumberingVisitor.ListState entry)
+    {
+        // Nothing has been numbered with this list yet, so it starts from the beginning anyway and
+        // a copy would only add an unneeded list to the document.
+        if (!entry.IsInUse())
         {
-            list = paragraph.Document.Lists.AddCopy(entry.bruu());
-            array[(int)GetCurrentLevel()] = list;
+            return GetLevelList(entry);
         }
-        return list;
+        // The copy replaces the slot of the current level only: the following paragraphs at that
+        // level use the copy, and the other levels keep their lists.
+        List copy = paragraph.Document.Lists.AddCopy(entry.bruu());
+        entry.bruv()[(int)GetCurrentLevel()] = copy;
+        return copy;
     }
 
     private ListVisitorBase.ListLevel GetCurrentLevel()
@@ -100,6 +112,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IntStack levels = new IntStack();
 
+    // CustomNodeId of a paragraph that asks for its numbering to restart.
+    private const int RestartMarker = 1;
+
+    // CustomNodeId of such a paragraph once the request has been handled.
+    private const int ClearedMarker = 0;
+
     private sealed partial class ListState
     {
         internal ListState(List list)
@@ -107,11 +125,27 @@
             this.list = list;
         }
 
+        /// <summary>
+        /// Returns true once a paragraph at any level has been given a list from this state.
+        /// </summary>
+        internal bool IsInUse()
+        {
+            foreach (List levelList in bruv())
+            {
+                if (levelList != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private readonly List list;
 
         /// <summary>
         /// One slot per level, sized by ListVisitorBase.bxgo, so every level value used as an index
-        /// must stay below it.
+        /// must stay below it. IsInUse relies on a slot being filled only when a paragraph at that
+        /// level is visited, so slots must not be filled in advance.
         /// </summary>
         private readonly List[] levelLists = new List[ListVisitorBase.bxgo];
     }
